Nothing keeps the height and length scales within sensible bounds. A negative delta passed to ChangeScale, a slider dragged to its end, or a bad value in the saved configuration can shrink the rig to nothing or even invert it. Both scales should stay within a minimum and maximum that can be set in the inspector, and out-of-range saved values should be corrected.

Height and Length are auto-properties with private setters, and every way of changing them assigns to them directly. ChangeScale adds whatever delta it is given, SetScale takes absolute values as they are, and LoadValue copies any non-zero number from the configuration. None of these checks the range. The height slider maps its 0..1 mapping value to 0..2 through SetScale, so dragging it fully down gives a Height of 0 and a localScale of zero. A negative value in the config passes the `!= 0.0f` test in LoadValue and becomes the scale as it is, which mirrors the object.

I want one rule that applies however the value arrives. Clamping separately in ChangeScale, LoadValue and SetScale would mean three copies of the same check, and the next setter someone adds could easily skip it. The properties already own the values, so I give them backing fields and clamp inside the private setters. Every existing assignment then goes through the bound, including the ones in ResetHeight and ResetLength. The public getters keep the same names and types, so the slider scripts and the transparency logic that read Height and Length still compile unchanged. The limits become public fields, minScale and maxScale, with defaults of 0.1 and 10. A scale of 1, which the resets use, lies inside that range. ClampScale uses Mathf.Max(minScale, maxScale) as the upper bound so that a min set above the max in the inspector still gives a well-defined result.

Start also needs a change. When the config holds an out-of-range value, LoadValue now ends up with a clamped Height, but the in-memory configuration would still hold the bad number. It would be saved again the next time anything calls SaveConfig. After LoadValue I therefore write Height and Length back into the configuration. A stored zero still counts as missing: LoadValue keeps the current value of 1, and writing that back matches what the no-config branch already does. Because LoadValue places the sliders at Height - 1.0f after clamping, the handle matches the clamped scale rather than the raw stored value. The slider scripts save manager.Height or manager.Length after calling SetScale, so they should probably store the clamped value too, although their handle can still sit visually past the limit.

Some examples. From Height 1, ChangeScale(-1.5f, 0) gives -0.5 today and an inverted rig. With the change it gives 0.1. A config heightScale of -0.3 today sets Height to -0.3 and the slider y to -1.3. With the change Height is 0.1, the slider y is -0.9 and the configuration holds 0.1. Dragging the length slider to 0 calls SetScale(Height, 0). Today scaledArea collapses to a zero scale; with the change Length is 0.1.

Tests should cover these cases. A large negative delta must stop at minScale, and a large positive one at maxScale. LoadValue with a negative stored value must clamp it and rewrite the configuration. A stored zero must still be ignored. The resets must still give exactly 1 with the default limits.

@@ -1,24 +1,51 @@
 /*
  * Holds two scale factors that both start at 1: Height scales this object uniformly and Length
- * scales scaledArea. Start loads them from the configuration, or writes 1 to it when no config
- * exists. Slider handles are placed at value minus 1 so they show the loaded scale.
+ * scales scaledArea. Both are kept between minScale and maxScale however they are set. Start
+ * loads them from the configuration and writes the clamped values back, or writes 1 to it when
+ * no config exists. Slider handles are placed at value minus 1 so they show the loaded scale.
  */
 using UnityEngine;
 
 public class SizeManager : MonoBehaviour
 {
-	public float Height { get; private set; } = 1.0f;
-	public float Length { get; private set; } = 1.0f;
+	[Tooltip("Smallest value Height and Length can take.")]
+	public float minScale = 0.1f;
+	[Tooltip("Largest value Height and Length can take.")]
+	public float maxScale = 10.0f;
+
+	private float height = 1.0f;
+	private float length = 1.0f;
+
+	public float Height
+	{
+		get { return height; }
+		private set { height = ClampScale(value); }
+	}
+
+	public float Length
+	{
+		get { return length; }
+		private set { length = ClampScale(value); }
+	}
 
 	public Transform scaledArea;
 	public Transform heightSlider;
 	public Transform lengthSlider;
+
+	private float ClampScale(float value)
+	{
+		return Mathf.Clamp(value, minScale, Mathf.Max(minScale, maxScale));
+	}
 
 	void Start()
 	{
 		if(ConfigSaver.instance.ConfigExists)
 		{
 			LoadValue(ConfigSaver.instance.configuration.heightScale, ConfigSaver.instance.configuration.lengthScale);
+
+			// Stored values outside the limits were clamped, so keep the configuration in step.
+			ConfigSaver.instance.configuration.heightScale = Height;
+			ConfigSaver.instance.configuration.lengthScale = Length;
 		}
         else
         {
